Saved objects in the game world each get a numeric handler id by hand, and nothing checks the number. If a new object is given an id the chest, the wreck site or another placed object already has, the scene builds without complaint and two objects share one save id. Zero or a negative number is accepted just as quietly.

Building the world should stop with an error that names the id and the objects involved when an id is reused or is below 1. The ids in use today must stay as they are, and building the scene again must still work.

The world half of the scene hands out save ids in three ways. The chest writes 11 straight into its InstanceSave, the wreck generator writes 16 into its saveModule, and everything else goes through WorldObject, which copies its handler argument into _handlerId. None of the three looks at the number. The doc comment on WorldObject is the only place that gathers the ids together: 12, 13 and 15 through the helper, 11 and 16 set directly. So uniqueness rests on whoever adds the next object reading that comment and believing it.

Take a plausible slip. Someone adds a second bed with WorldObject("GuestBed", 11, position). Under the present lines the object is made, placed, and given 11, while WoodenChest also carries 11. Nothing fails at build time. What the save system then does with two objects under one id still has to be checked, but probably one reads or overwrites the state of the other. That would surface much later, as a chest or a bed in the wrong state after loading, a long way from the mistyped number.

The second slip is a number that is no real id. WorldObject("GuestBed", 0, position) writes 0 today, which is also what a plain int field holds when nobody assigns it, so a forgotten id and a chosen one look the same. A negative value goes through just as easily. Every id used in these lines is 11 or higher, so requiring at least 1 refuses none of them.

I want one gate that all three sites pass through. ClaimHandlerId takes the owner's name and the wanted number, refuses a number below 1 or one that is already held, records the owner, and returns the number. Returning it lets each site keep its assignment to _handlerId in the same position, with the same value written. The chest still gets 11, the wrecks still get 16, and WorldObject still writes exactly what it is passed, so existing saves see the ids they see now.

Checking only inside WorldObject would be smaller, but it misses the very ids most likely to be overlooked, the two that are set directly. Routing the chest and the wrecks through WorldObject is not a clean answer either: the wreck site adds its InstanceSave to the generator's own object, and WorldObject would force a separate object with a BoxCollider on it. Handing out ids automatically from a counter is worse still, because inserting an object in the middle of the build would shift the later ids and probably detach existing saves from their objects. The numbers have to stay hand-picked; they only need checking.

I considered searching the scene for every InstanceSave instead of keeping a record. That would also reach objects built elsewhere, but it could trip over things I have not checked, such as objects left from a previous scene or several instances that share an id on purpose. A small dictionary from id to owner name covers exactly the ids claimed here. The limit is worth stating plainly: an id that other code writes directly into _handlerId is not noticed.

The record is static, so it outlives one build. GameScene.Build is registered with the engine as a scene builder, and it probably runs again whenever the scene is loaded afresh. Without a reset, the second run would find 11 still held by WoodenChest and refuse the chest itself. BuildWorld therefore empties the record before it does anything else. Doing it at the start rather than the end also covers a build that stopped halfway on an error, and it leaves the claims in place for any later part of the same build that uses WorldObject.

For the failure itself I throw instead of logging. A duplicate id is a mistake in the source that no player can correct, and carrying on would produce a world whose saves may be wrong. The scene stops half built, which is acceptable for a mistake that shows on the first run. With the new lines, the second bed on 11 gives an ArgumentException whose text says that handler id 11 of GuestBed already belongs to WoodenChest. With 0 it gives an ArgumentOutOfRangeException that names GuestBed and carries the value.

Storing names rather than components is deliberate. The message needs only the name, and a record holding components could keep references to objects destroyed with an earlier scene. Two objects with the same name cause no trouble, since the key is the id; the message would then repeat the name, which still says where to look.

A test should pin four things. A normal build leaves 11 on WoodenChest and 16 on ShipWreck. Building twice in a row succeeds. Claiming an id that is already held throws, and the message contains both names. Claiming 0 or -1 throws, while 1 is accepted when it is free. The comments need care as well: the one on WorldObject says the chest and the wrecks set their ids directly, which stops being the whole truth, and the file header should mention the rule.

@@ -5,7 +5,8 @@
  * player canvas and the inventory menu once, then passes them to the builders that hang panels
  * under them. Several builders append their top-level controller to a parent's UIControllers
  * array, so the parent's list gains the new panel. Saved world objects get a numeric handler id on
- * their InstanceSave.
+ * their InstanceSave. Each id is claimed through ClaimHandlerId, which refuses an id below 1 and an
+ * id that another object of the same build already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,16 @@
     // boat and the global map, day and night, level, sound zones, the player's spawn and the decor ----
     public static partial class GameScene
     {
+        // The handler ids claimed during the current build, each with the name of the object that
+        // holds it. Names are kept rather than components, so the record never points at objects
+        // destroyed with an earlier scene.
+        static readonly Dictionary<int, string> handlerOwners = new Dictionary<int, string>();
+
         static void BuildWorld(Transform canvas, GameCanvasUIController hud, GameUIManager ui)
         {
+            // The record is static and outlives the scene, so every build starts with an empty one.
+            // Otherwise a second build would find its own ids taken by the first.
+            handlerOwners.Clear();
             // Both lookups pass true, so they still find the components while their objects are
             // inactive, as hidden menus usually are at build time.
             PlayerCanvasUIController playerCanvas = canvas.GetComponentInChildren<PlayerCanvasUIController>(true);
@@ -172,7 +181,7 @@
             GameObject chest = Objects.Make("WoodenChest", null, typeof(InstanceSave), typeof(BoxCollider));
             chest.transform.position = new Vector3(3, 0, 3);
             chest.layer = (int)Layers.PhysicLayers.Interactable;
-            chest.GetComponent<InstanceSave>()._handlerId = 11;
+            chest.GetComponent<InstanceSave>()._handlerId = ClaimHandlerId(chest.name, 11);
             chest.AddComponent<ChestBase>().Set("_canInteract", true).capacity = 2;
 
             // The pack panel already exists on the player canvas, and this code only fills its
@@ -293,14 +302,39 @@
         /// <summary>
         /// Creates a saved world object at the given position with a BoxCollider and an
         /// InstanceSave carrying the given handler id. This file uses it for ids 12, 13 and 15,
-        /// while the chest (11) and the wrecks (16) set their ids directly.
+        /// while the chest (11) and the wrecks (16) claim their ids where they are built. An id
+        /// that ClaimHandlerId refuses stops the build.
         /// </summary>
         static GameObject WorldObject(string name, int handler, Vector3 position)
         {
             GameObject go = Objects.Make(name, null, typeof(InstanceSave), typeof(BoxCollider));
             go.transform.position = position;
-            go.GetComponent<InstanceSave>()._handlerId = handler;
+            go.GetComponent<InstanceSave>()._handlerId = ClaimHandlerId(name, handler);
             return go;
+        }
+
+        /// <summary>
+        /// Records the handler id as held by the named object for the rest of this build and
+        /// returns it unchanged. Throws when the id is below 1 or already held, since two objects
+        /// saving under one id could not be told apart.
+        /// </summary>
+        static int ClaimHandlerId(string owner, int handler)
+        {
+            // Zero is what an id field holds when nobody has filled it, so it never counts as a
+            // chosen id, and neither does a negative number.
+            if (handler < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(handler), handler,
+                    "The saved object " + owner + " needs a handler id of 1 or more.");
+            }
+            // The message names both objects, so the clash can be found without a search.
+            if (handlerOwners.TryGetValue(handler, out string holder))
+            {
+                throw new System.ArgumentException(
+                    "The handler id " + handler + " of " + owner + " already belongs to " + holder + ".", nameof(handler));
+            }
+            handlerOwners.Add(handler, owner);
+            return handler;
         }
 
         // The boat, the global map's camera, panel and island info, and the travel to the chosen island.
@@ -398,7 +432,7 @@
             wrecks.transform.position = new Vector3(-60, 0, -60);
             wrecks.radius = 10;
             wrecks.saveModule = wrecks.gameObject.AddComponent<InstanceSave>();
-            wrecks.saveModule._handlerId = 16;
+            wrecks.saveModule._handlerId = ClaimHandlerId(wrecks.name, 16);
             // The wreck site at (-60, 0, -60) saves under handler id 16. Its map island is twice
             // the radius across, 20 units for a radius of 10.
             wrecks.info = GlobalMapScene.Island("WreckInfo", wrecks.transform.position, wrecks.radius * 2);
